Presses on this interaction are judged only by how quickly they are released. A fast swipe across a large collider passes for a press, and two quick taps at opposite ends of it pass for a double press. Let scene authors limit, in world units, how far a press may slide before release and how far later presses may land from the first of a sequence. They should be told when a slide is discarded, and be able to read where the sequence started. Existing components must behave as today until a limit is set.

The decision about what counts as a press sits in the ENDED case. It takes the time of the release, subtracts the time stored on BEGAN, and accepts the result if it is no larger than the reaction time. That is the whole test. The collision position is at hand in the same event, but it is only copied into the press position asset once the press has already been accepted.

On a small button this is harmless, because a pointer that travels far leaves the collider and the cancel branch ends the interaction. On a large collider it is not. A quick flick across a panel begins and ends on the same collider within the reaction time, so it is accepted. In the same way, two taps on opposite sides of that panel are treated as belonging together, since nothing remembers where the first one landed.

These are two separate questions and I want two separate limits. One asks whether a single touch stayed in place, the other whether several touches belong to one spot. An author may well want a strict slide limit with a loose spread, for example on a hand-held device where the second tap tends to land a little away from the first. Folding both into one number would force a compromise on each.

Both limits default to zero, and zero means no limit. This matters because the class has several dependants: PzItemHolder and PzWaypointInteraction derive from it, and UILevelReel and DebugSceneSelector hold references to it. A non-zero default would quietly change how all of those respond, and no single distance suits both a small button and a wide panel. Scenes saved before the fields exist should simply pick up the zero defaults.

For the slide I measure the furthest distance from the touch-down point rather than only comparing the two ends. A pointer that sweeps out and comes back would look still if I compared only BEGAN with ENDED. Updating the running maximum just ahead of the switch means every primary, colliding event contributes, whatever its state. I do not have to name any further input state for that, and if a device sends nothing between the two ends, the measure falls back to the distance between them.

That placement has one consequence to handle. A BEGAN event also passes through the measurement, where it is compared with the previous press's starting point and can produce a large, meaningless value. The BEGAN case therefore stores the new starting point and sets the travel back to zero afterwards, so nothing from the earlier touch survives into the new one.

Take a slide limit of 0.05 and a touch that begins at (0, 0, 4.5), passes (0.3, 0, 4.5) and ends at (0.02, 0, 4.5), all within 0.1 seconds, with the default reaction time of 0.15. Under the present lines 0.1 is no more than 0.15, so the release is accepted and (0.02, 0, 4.5) becomes the press position. Under the new lines the travel is 0.3, which is more than 0.05, so the release is discarded and the press position is left alone. With the limit at zero, the result is the same as today.

A discarded slide also has to say what happens to a sequence already under way. I drop the count to zero and publish that zero to the tracked-presses asset. The gesture is a swipe, so it should not sit silently in the middle of a double press. Dropping the count also has a practical benefit: the code that follows looks for a count of one in order to accept the interaction, and a leftover one from an earlier tap would make the swipe announce acceptance again.

The discard needs its own event. Without it the author only sees the release, which fires for every kind of ending, and cannot tell a swipe from a slow hold. I invoke it only when the release was quick enough to be a press, because a slow release is already turned away on time and its movement adds nothing. It can only fire with a slide limit set, so a component configured before this event exists never reaches it.

For the spread I measure from the first press of the sequence, not from the latest one. Measuring from the latest would let a longer sequence creep across the surface. With a limit of 0.1 and presses at x = 0, 0.08 and 0.16, each step is only 0.08, yet the third is 0.16 from where it all started. Anchoring to the first press keeps the whole sequence inside one circle, which is what an author probably pictures when setting a radius.

A press that lands outside that circle is still a good press, so I do not throw it away. It starts a new sequence at its own position. Say two presses are required, the spread limit is 0.1, the first release is at (0, 0, 4.5) and a second follows 0.2 seconds later at (0.5, 0, 4.5). Today the second passes on time alone and counts as the second of the pair. With the limit, 0.5 exceeds 0.1, so it counts as the first of a new pair, and a further quick press beside it finishes that one.

The anchor is also worth publishing through an optional vector asset. Once later presses must land near a certain point, a scene may want to draw a marker there, and the existing press position asset moves with every press. The new one is written only when a sequence starts, whether or not a limit is set, and is skipped when no asset is assigned, in the same way as its neighbour.

Negative limits are brought up to zero in OnValidate. I do not rely on that alone, because PzItemHolder declares a private OnValidate of its own, and the one here probably does not run for it. The checks themselves therefore treat anything at or below zero as no limit. The comment in the cancel branch also needs adjusting: it says the tracked count lasts until the span check on the next ENDED, but now the position checks can end it there too.

Tests should first pin the untouched default: far-apart taps and a quick slide still count when both limits are zero. Then they should cover a slide beyond the limit, a slide out and back, a distance exactly on the limit, which still passes because the comparison is strict, a second tap outside the spread restarting at one, and a discarded slide resetting the tracked asset. One trade-off remains: distances are in world space, so a collider that moves quickly during a press adds its own motion to the travel. Over a fraction of a second I accept that, as it keeps the units the same as the published positions.

@@ -6,6 +6,11 @@
 /// can trigger the 'Complete' event where none of the 
 /// other inputs match the 'Script Stages' of a component.
 /// 
+/// Presses are judged by time, and optionally by position:
+/// a press that slides too far before its release can be
+/// discarded, and a sequence of presses can be held to the
+/// spot where its first press landed.
+/// 
 /// </summary>
 
 public class FyInteractionPress : FyInteraction
@@ -30,6 +35,9 @@
     [Tooltip("Invoked when a single cycle is completed")]
     public FyEvent m_PressCounted;
 
+    [Tooltip("Invoked after 'Released', when the release was quick enough to be a press but is discarded for sliding further than 'Press Move Limit'")]
+    public FyEvent m_PressStrayed;
+
     /*----------------------------------------------------------------------------------------------------
         Variables
      *--------------------------------------------------------------------------------------------------*/
@@ -41,6 +49,9 @@
     [Tooltip("Will be populated with the world position where the press occurred, whenever the press count is incremented")]
     public FyVector3Asset m_PressPosition;
 
+    [Tooltip("Will be populated with the world position of the press that started the current sequence, which is where 'Press Spread Limit' is measured from")]
+    public FyVector3Asset m_FirstPressPosition;
+
     /*----------------------------------------------------------------------------------------------------
         Interaction Properties
      *--------------------------------------------------------------------------------------------------*/
@@ -58,6 +69,17 @@
     [Tooltip("A delay time (in seconds) after a 'Triggered' event is invoked, which can help prevent event spamming for individual press interactions")]
     public float m_TriggerDelay = 1.0f;
 
+    /*----------------------------------------------------------------------------------------------------
+        Position Limits
+     *--------------------------------------------------------------------------------------------------*/
+    [Header("Position Limits"), Space]
+
+    [Tooltip("The maximum distance (in world units) the input may move away from where it began, to still count it as a press. Zero means no limit")]
+    public float m_PressMoveLimit = 0.0f;
+
+    [Tooltip("The maximum distance (in world units) between the first press of a sequence and the ones that follow. A press further away starts a new sequence. Zero means no limit")]
+    public float m_PressSpreadLimit = 0.0f;
+
 
 
     /// <summary>
@@ -71,6 +93,20 @@
     /// </summary>
     float m_fLastPressTime;
     int m_nTrackedPresses;
+    /// <summary>
+    /// World position of the last BEGAN; the travel of a press is measured from here.
+    /// </summary>
+    Vector3 m_vStartPressPosition;
+    /// <summary>
+    /// Furthest distance from the start position seen since the last BEGAN, so that sliding away
+    /// and back again still shows up on ENDED.
+    /// </summary>
+    float m_fPressTravel;
+    /// <summary>
+    /// World position of the press that started the current sequence; only meaningful while there
+    /// are tracked presses.
+    /// </summary>
+    Vector3 m_vFirstPressPosition;
 
 
 
@@ -82,6 +118,10 @@
         // after any counted press, so 'Complete' would never fire.
         if ( m_PressCount < 1 )
             m_PressCount = 1;
+
+        // A negative distance has no meaning of its own, so store it as 'no limit'.
+        m_PressMoveLimit = Mathf.Max( 0.0f, m_PressMoveLimit );
+        m_PressSpreadLimit = Mathf.Max( 0.0f, m_PressSpreadLimit );
     }
 
     // ------------------
@@ -101,19 +141,26 @@
         {
             m_Released.Invoke( this );
             // Any cancel or loss of collision drops the interaction at once, even in the middle of
-            // a multi-press sequence; the tracked count is kept until the span check on the next
-            // ENDED.
+            // a multi-press sequence; the tracked count is kept until the span and position checks
+            // on the next ENDED.
             return FyInputController.EventStatus.CANCEL;
         }
 
         FyInputController.EventStatus eReturnStatus = FyInputController.EventStatus.MAINTAIN;
+
+        // Every colliding event adds to the travel of the press, whatever its state is. A 'BEGAN' is measured
+        // against the previous press here, which is harmless as it starts the measurement over below.
+        float fDistance = Vector3.Distance( m_vStartPressPosition, hEvent.m_vCollisionPosition );
+        m_fPressTravel = Mathf.Max( m_fPressTravel, fDistance );
 
         switch ( hEvent.m_eState )
         {
             case FyInputController.InputState.BEGAN:
             {
-                // Reset the timer.
+                // Reset the timer, and the point that the travel is measured from.
                 m_fStartPressTime = hEvent.m_fTime;
+                m_vStartPressPosition = hEvent.m_vCollisionPosition;
+                m_fPressTravel = 0.0f;
 
                 m_Interacting = true;
 
@@ -134,9 +181,21 @@
 
                 float fReactionTime = Mathf.Max( ( Time.deltaTime + 0.01f ), m_PressReactionTime );
 
+                bool bInTime = ( hEvent.m_fTime - m_fStartPressTime ) <= fReactionTime;
+
+                // A quick release that slid too far is a swipe rather than a press, and ends the sequence it interrupts.
+                if ( bInTime && HasStrayed() )
+                {
+                    DropSequence();
+                    m_PressStrayed.Invoke( this );
+                }
                 // If this is within the accepted reaction time, consider it a valid press.
-                if ( ( hEvent.m_fTime - m_fStartPressTime ) <= fReactionTime )
-                {
+                else if ( bInTime )
+                {
+                    // A press too far from the first one is still valid, but it counts as the first of a new sequence.
+                    if ( m_nTrackedPresses == 0 || IsOutsideSpread( hEvent.m_vCollisionPosition ) )
+                        BeginSequence( hEvent.m_vCollisionPosition );
+
                     if ( m_PressPosition != null )
                         m_PressPosition.Set( hEvent.m_vCollisionPosition, true, null );
 
@@ -173,4 +232,55 @@
 
         return eReturnStatus;
     }
+
+    // ------------------
+    /// <summary>
+    /// Whether the current press moved further from its start than 'Press Move Limit' allows.
+    /// </summary>
+    bool
+    HasStrayed()
+    {
+        return m_PressMoveLimit > 0.0f && m_fPressTravel > m_PressMoveLimit;
+    }
+
+    // ------------------
+    /// <summary>
+    /// Whether a position is further from the first press of the sequence than 'Press Spread Limit'
+    /// allows. Measured from the first press and not the last, so a sequence can't creep away.
+    /// </summary>
+    bool
+    IsOutsideSpread( Vector3 vPosition )
+    {
+        if ( m_PressSpreadLimit <= 0.0f )
+            return false;
+
+        return Vector3.Distance( m_vFirstPressPosition, vPosition ) > m_PressSpreadLimit;
+    }
+
+    // ------------------
+    /// <summary>
+    /// Starts counting from zero at the given position; the caller counts the press itself.
+    /// </summary>
+    void
+    BeginSequence( Vector3 vPosition )
+    {
+        m_nTrackedPresses = 0;
+        m_vFirstPressPosition = vPosition;
+
+        if ( m_FirstPressPosition != null )
+            m_FirstPressPosition.Set( vPosition, true, null );
+    }
+
+    // ------------------
+    /// <summary>
+    /// Forgets the presses tracked so far, and publishes the empty count.
+    /// </summary>
+    void
+    DropSequence()
+    {
+        m_nTrackedPresses = 0;
+
+        if ( m_PressesTracked != null )
+            m_PressesTracked.Set( m_nTrackedPresses, true, null );
+    }
 }
